When OK is pressed on the form-control stakeout screens, the new measurement goes into the form-control data before the record screen opens. If opening that screen fails, the user gets an error, but the data has already lost its previous raw data and holds a measurement that never reached the record step. Anything that reads the data later would take it as valid.

A failed OK should leave the raw data as it was before the press, on both the TS and the GNSS screen. The error must still be reported, and a successful OK must behave as it does today.

Both OK handlers do the same thing once the base handler has run. They check that the instance is the stakeout view for their instrument, assign a new raw data object to FormCtrlData.RawData, and call StartFragment for SurveyFormCtrlRecordTabFragment. The assignment and the start are two plain statements in a row inside one try block, and nothing connects them if the second one fails.

That is the cause of the problem. The assignment takes effect at once on an object reached through GlobalData, so it outlives this handler. If StartFragment throws, control jumps to the catch, and the catch knows nothing about the value that was replaced. Starting a fragment can fail for reasons unrelated to the measurement: Android, for example, refuses a fragment transaction committed after the activity has saved its state, and a fragment can throw while it is being constructed.

A concrete case shows it. Say RawData holds measurement A from an earlier pass, the user measures B and presses OK, and StartFragment throws. Under the present lines RawData is B afterwards, A is gone, and the record screen has not opened. With the new behaviour RawData is A again and the same exception carries on to the handler's catch. On a first pass RawData is probably null beforehand; today it would end as B after the failure, and with the change it ends as null. When StartFragment succeeds, RawData is B either way.

The simplest alternative is to swap the two statements, starting the record tab first and storing afterwards. I don't want that. The record tab probably reads RawData while it is being set up, and whether that happens inside StartFragment or a little later depends on how the transaction is executed. Storing first is the safe order for the successful path, so I keep it and undo the store only on failure.

Another option is to restore the value in the existing catch of each handler. That catch also covers the base handler and the construction of the raw data, both of which can fail before anything is stored. It would need a variable declared outside the try plus a way to tell whether the store had happened. A narrow try around the start alone says exactly what is meant: once stored, either the record step begins or the old value returns.

I put that rule in one small static helper, FormCtrlStakeoutHandover, because the two screens must not drift apart on it. The fragments have different base classes, so a common method on a shared parent in this file isn't available without touching those bases. The helper takes the previous value, the measured value, a way to store a value and a way to start the record step. It is generic in the raw data type, which lets the compiler settle on the declared type of RawData when the arguments are that type and a TSRawData or a GNSSRawData.

Each fragment gets a private HandOverRawData method that takes its own view type, gathers those four arguments and calls the helper. It reads FormCtrlData once into a local, so the restore goes to the same object that received the measurement, even if GlobalData were given another logic object while the start is running. The handlers keep the base call and the type check, and their branch shrinks to one call.

The exception path needs some care. The helper rethrows with a bare throw, so the original exception and its stack trace reach the outer catch and the user sees the same kind of report as now. If SurveyFormCtrlLogic is null on OK, the access still throws before anything is stored, and that still goes to MesBox; the comment saying so moves along with the access. FormCtrlData is still resolved before the new raw data object is built, so the order in which those two could fail doesn't change either.

There are limits to what this can undo. The base handler has already run by the time the measurement is stored, and whatever it does on OK stays done. A failure that surfaces only after StartFragment has returned, such as one in a transaction executed later, isn't caught by the handler today and won't trigger the restore. Restoring also passes the old value, possibly null, through the RawData setter; that is probably a plain property, but it is worth checking that it accepts null.

Nothing changes for the code that opens these screens. Both fragment classes keep their names and bases, and the input fragments start them by type: one passes the TS screen for both instruments, the other passes the TS and the GNSS screen. The new methods are private and the helper is internal. The comment at the top of the file describes the OK sequence, so it has to mention the restore as well.

A test can pin the rule on the helper alone, without a device. With previous A, measured B and a start action that throws, the recorded stores should be B and then A, and the very same exception should come out. With a start action that returns normally, the only store should be B, and it should already have happened when the start action runs. A third case with a null previous value should end on null. On a device, one normal OK on each instrument is enough to confirm that the record tab still receives the new measurement.

@@ -4,7 +4,8 @@
  * view. Each then creates a generic stakeout view for its instrument and passes it that
  * coordinate. If GlobalData has no SurveyFormCtrlLogic, no view is created and null goes back to
  * the base fragment. On OK, after the base handler runs, the measured raw data is stored in
- * FormCtrlData.RawData and the same record tab as the control step is started.
+ * FormCtrlData.RawData and the same record tab as the control step is started. If that start
+ * throws, RawData gets back the value it had before OK, and the error is reported as usual.
  */
 using System;
 
@@ -17,6 +18,32 @@
 
 namespace MelteRex.Droid
 {
+
+    /// <summary>
+    /// Hands a stakeout measurement over to the record step. Shared by the TS and GNSS screens.
+    /// </summary>
+    internal static class FormCtrlStakeoutHandover
+    {
+        /// <summary>
+        /// Stores the measured raw data and starts the record step. If the start throws, the
+        /// previous raw data is stored again and the exception goes on to the caller.
+        /// </summary>
+        internal static void Run<TRawData>(TRawData previous, TRawData measured, Action<TRawData> store, Action startRecord)
+        {
+            // Store first: the record step works on the stored raw data.
+            store(measured);
+            try
+            {
+                startRecord();
+            }
+            catch
+            {
+                store(previous);
+                throw;
+            }
+        }
+    }
+
 
     /// <summary>
     /// TS観測画面
@@ -37,6 +64,18 @@
             return null;
         }
 
+        private void HandOverRawData(StakeoutMeasureView view)
+        {
+            // Assumes SurveyFormCtrlLogic is still set; if it is null, this line throws
+            // and the exception goes to MesBox.
+            var formCtrlData = this.GlobalData.SurveyFormCtrlLogic.FormCtrlData;
+            FormCtrlStakeoutHandover.Run(
+                formCtrlData.RawData,
+                new TSRawData(view.TSRawDataMeasured),
+                rawData => formCtrlData.RawData = rawData,
+                () => StartFragment(typeof(SurveyFormCtrlRecordTabFragment), null));
+        }
+
         protected override void OnButtonOKClicked(object sender, EventArgs e)
         {
             try
@@ -44,10 +83,7 @@
                 base.OnButtonOKClicked(sender, e);
                 if (this.Instance is StakeoutMeasureView view)
                 {
-                    // Assumes SurveyFormCtrlLogic is still set; if it is null, this line throws
-                    // and the exception goes to MesBox.
-                    this.GlobalData.SurveyFormCtrlLogic.FormCtrlData.RawData = new TSRawData(view.TSRawDataMeasured);
-                    StartFragment(typeof(SurveyFormCtrlRecordTabFragment), null);
+                    HandOverRawData(view);
                 }
             }
             catch (Exception ex)
@@ -78,6 +114,16 @@
             return null;
         }
 
+        private void HandOverRawData(StakeoutMeasureGNSSView view)
+        {
+            var formCtrlData = this.GlobalData.SurveyFormCtrlLogic.FormCtrlData;
+            FormCtrlStakeoutHandover.Run(
+                formCtrlData.RawData,
+                new GNSSRawData(view.GNSSRawDataMeasured),
+                rawData => formCtrlData.RawData = rawData,
+                () => StartFragment(typeof(SurveyFormCtrlRecordTabFragment), null));
+        }
+
         protected override void OnButtonOKClicked(object sender, EventArgs e)
         {
             try
@@ -85,8 +131,7 @@
                 base.OnButtonOKClicked(sender, e);
                 if (this.Instance is StakeoutMeasureGNSSView view)
                 {
-                    this.GlobalData.SurveyFormCtrlLogic.FormCtrlData.RawData = new GNSSRawData(view.GNSSRawDataMeasured);
-                    StartFragment(typeof(SurveyFormCtrlRecordTabFragment), null);
+                    HandOverRawData(view);
                 }
             }
             catch (Exception ex)
